Fixed-width output of 32-bit integers loses the sign of negative values. When a negative number is too long for its column, the cut text shows only the marker and trailing digits, so it reads exactly like the positive number. The zero-padded form prints no negative number at all, only a run of filler. Callers should be able to get space-padded and zero-padded text that still shows a value is negative, including when it is cut, as long as sign and marker both fit the width. What the existing formatting methods return must stay unchanged.

Two existing behaviours lead to the same loss. ToFixedWidthStrEx cuts long text by taking its trailing characters and putting the marker in front, and the minus sign is simply the first character to go. ToDigitalStr never gets that far with a negative value: it returns width copies of overflowChar. In both cases the reader of a column can no longer tell that the number is below zero.

The first case is the more misleading one. For -98765 at width 4 the text has six characters, so the substring starts at index 3 and the result is "*765". For 98765 the text has five characters, the substring starts at index 2, and the result is again "*765". The marker says that digits are missing, but nothing says that a sign is missing too, and that is a worse thing to leave out than a leading digit.

The second case is at least honest, but it is not much use. ToDigitalStr turns -1 at width 4 into "****", although "-001" would fit. Its comment gives the reason: padding with '0' on the left would put the zeros before the minus sign. That is a limit of plain left padding rather than of zero padding as such, because zeros placed between the sign and the digits read perfectly well.

I do not want to change what the present methods return. They are public, their comments spell out results such as "****" and "*765", and other code may depend on those strings or on their layout. So I add counterparts that keep the sign, ToSignedFixedWidthStr for spaces and ToSignedDigitalStr for zeros, and leave the choice to the caller. Both take the same parameters in the same order as the methods they mirror, with the same '*' default.

An extra boolean on the existing methods would be the other obvious route. I decide against it because optional parameters are part of a compiled signature, so adding one breaks assemblies built against the old form, and a bare true at the end of a call says little. Separate names also let the zero-padded version have its own default width, which it needs.

That default is StdMaxWidth, eleven, rather than the ten that ToDigitalStr uses. Ten is enough only when no sign is ever printed. With eleven, int.MinValue comes out whole as "-2147483648", so the default call never has to cut anything. The comment on the constant should mention this new role, since it now explains two more defaults.

Both new methods end in ToSignedFixedWidthStrEx, in the same way that the current pair shares ToFixedWidthStrEx. It needs one thing the old one does not: where the padding goes. Spaces belong before the sign, so that "-5" stays together at the right edge, while zeros belong after it. I pass that as padAfterSign instead of deriving it from padChar, because a caller who pads with dots or underscores could reasonably want either layout.

Non-negative values have no sign to protect, so the signed method hands them straight to ToFixedWidthStrEx. That guarantees that 2024 at width 6 is "002024" and 98765 at width 4 is "*765" by either route, without a second copy of those rules. Only negative values take the new path, which splits the invariant text into the leading "-" and the digits and gives the digits one character less than width.

Working through the same inputs, -98765 at width 4 leaves three characters for the digits "98765". They are cut to "*65", and the result is "-*65", still four characters and now different from the positive case. For -1 at width 4 with zero padding, the digit "1" is padded to three characters and the result is "-001". Putting the sign before the marker keeps it in the first column, where a reader looks for it.

Very narrow widths need a decision. At width 2 a value such as -98 becomes "-*", which still gives both facts. At width 1 there is room for one character only, and even -5 does not fit. I return the marker alone there, because a lone "-" could pass for a placeholder or an empty entry, whereas the marker clearly says that the value is not shown. This is the one width at which a cut value loses its sign, and the comment should say so.

A null overflowChar means that the text must not be cut, and ToFixedWidthStrEx already honours that by returning it whole. The signed path does the same, so -98765 at width 4 with null gives "-98765". ToDigitalStr differs for negative values: it reads overflowChar.Value and throws InvalidOperationException on null. I leave that alone, since it is documented there, but the signed zero-padded method has no reason to copy it. A width of zero or less still throws ArgumentOutOfRangeException, for both signs.

Both paths need the same cutting step, so I move it into a small private helper, CutToWidth, which keeps the last width - 1 characters behind the marker. The old expression guards width 1 with an empty string, but Substring called with the full length already returns an empty string, so the guard can go. With that step named, ToFixedWidthStrEx reads more easily as three cases in order: the text fits and is padded, there is no marker and it comes back whole, or it is cut.

That rewrite must not alter any result. Text whose length equals width used to return early and now goes through PadLeft, which adds nothing at that length. Text that is longer with a null marker still comes back as it is. Text that is longer with a marker goes to the helper, where 1234567 at width 5 still gives "*4567". By the time overflowChar.Value is read, null has been ruled out. ToNormalString, which XHIntPtr also calls for its 32-bit case, is only used here and stays as it is.

Tests should pin the old and new methods side by side: "*765" against "-*65" for -98765 at width 4, "****" against "-001" for -1 at width 4, and equal output for a few non-negative values. Beyond that I would cover int.MinValue at widths 11 and 10, where the latter gives "-*47483648", widths 2 and 1 for a value that does not fit, a null marker on a long negative value, and a width of zero. A space-padded -5 at width 4 should give "  -5", which confirms that spaces stay outside the sign.

@@ -2,7 +2,9 @@
  * Converts 32-bit signed integers to and from text and builds one-bit masks. ToNormalString
  * renders the invariant "G" form. ToFixedWidthStr (space padding) and ToDigitalStr (zero padding,
  * with negatives replaced by a run of filler) both end in ToFixedWidthStrEx. That method pads
- * short text on the left and cuts long text down to its trailing digits behind a marker. The
+ * short text on the left and cuts long text down to its trailing digits behind a marker, losing
+ * the sign. ToSignedFixedWidthStr and ToSignedDigitalStr pad in the same two ways but keep the
+ * sign of a negative value, and both end in ToSignedFixedWidthStrEx. The
  * parsing overloads forward to XHNumParser when NumberStyles is given or parsing is invariant,
  * otherwise to XHValueParser, with int as the type argument.
  */
@@ -17,7 +19,8 @@
         /// <summary>
         /// Eleven characters fit every int in "G" form: int.MinValue is "-2147483648", ten digits
         /// plus the sign. Being a const, it is copied into callers, so reading it does not run the
-        /// static constructor.
+        /// static constructor. ToSignedFixedWidthStr and ToSignedDigitalStr also use it as their
+        /// default, because they print the sign, so no int is cut at the default width.
         /// </summary>
         public const int  StdMaxWidth             = 11;
         /// <summary>
@@ -42,9 +45,18 @@
             return ToFixedWidthStrEx(value, width, overflowChar, ' ');
         }
         /// <summary>
+        /// Pads with spaces like ToFixedWidthStr, but a negative value that is cut keeps its sign in
+        /// front of the marker: -98765 at width 4 gives "-*65", where ToFixedWidthStr gives "*765".
+        /// Non-negative values, and negative ones that fit, look the same in both methods.
+        /// </summary>
+        public static string ToSignedFixedWidthStr(int value, int width = StdMaxWidth, char? overflowChar = '*') {
+            return ToSignedFixedWidthStrEx(value, width, overflowChar, ' ', false);
+        }
+        /// <summary>
         /// Zero-pads non-negative values, so 2024 at width 6 becomes "002024". A negative value
         /// becomes width copies of overflowChar, so -1 at width 4 gives "****", because '0' padding
-        /// would put the zeros before the minus sign.
+        /// would put the zeros before the minus sign. ToSignedDigitalStr prints negative values, with
+        /// the zeros behind the sign.
         /// </summary>
         public static string ToDigitalStr(int value, int width = StdMaxWidthWithoutSign, char? overflowChar = '*') {
             // Checked here because negative values return before reaching ToFixedWidthStrEx.
@@ -55,6 +67,16 @@
             return (value < 0) ? new string(overflowChar.Value, width) : ToFixedWidthStrEx(value, width, overflowChar, '0');
         }
         /// <summary>
+        /// Zero-pads values of either sign and puts the zeros between the minus sign and the digits:
+        /// -5 at width 4 gives "-005", and 5 gives "0005". The sign counts towards width, which is
+        /// why the default is StdMaxWidth here. A value that does not fit is cut as in
+        /// ToSignedFixedWidthStr, and a null overflowChar returns its whole text for either sign.
+        /// </summary>
+        public static string ToSignedDigitalStr(int value, int width = StdMaxWidth, char? overflowChar = '*') {
+            // No width check is needed here, because every value reaches ToSignedFixedWidthStrEx.
+            return ToSignedFixedWidthStrEx(value, width, overflowChar, '0', true);
+        }
+        /// <summary>
         /// Bit 31 is the sign bit of int, so Flag(31) returns int.MinValue, -2147483648. Flag(0)
         /// returns 1 and Flag(10) returns 1024.
         /// </summary>
@@ -80,15 +102,49 @@
             // done.
             if (width <= 0) throw new ArgumentOutOfRangeException();
             string textualRepresentation = ToNormalString(value);
-            // Two cases return the text unchanged. Either it already has width characters, or it
-            // is longer and no marker was given; in the second case "123456" comes back for width
-            // 4.
-            if ((textualRepresentation.Length == width) || ((textualRepresentation.Length > width) && (overflowChar == null))) return textualRepresentation;
-            // To truncate 1234567 to width 5, the length is 7, Substring(7 - 5 + 1 = 3) is "4567",
-            // and the result is "*4567", still five characters. The sign of a negative number sits
-            // among the dropped leading characters, so -98765 at width 4 gives "*765". At width 1
-            // only the marker remains.
-            return (textualRepresentation.Length <= width) ? textualRepresentation.PadLeft(width, padChar) : (overflowChar + ((width > 1) ? textualRepresentation.Substring(textualRepresentation.Length - width + 1) : ""));
+            // Text that fits is padded. PadLeft adds nothing when the length already equals width.
+            if (textualRepresentation.Length <= width) return textualRepresentation.PadLeft(width, padChar);
+            // Without a marker, long text comes back whole: "123456" is returned for width 4.
+            if (overflowChar == null) return textualRepresentation;
+            // The sign of a negative number sits among the dropped leading characters, so -98765 at
+            // width 4 gives "*765", the same as 98765. ToSignedFixedWidthStrEx keeps the sign.
+            return CutToWidth(textualRepresentation, width, overflowChar.Value);
+        }
+        /// <summary>
+        /// Works like ToFixedWidthStrEx, except that a negative value keeps its minus sign when it is
+        /// cut. With padAfterSign the padding goes between the sign and the digits ("-005"),
+        /// otherwise in front of the sign ("  -5"). Returns exactly width characters, unless the text
+        /// is longer than width and overflowChar is null.
+        /// </summary>
+        public static string ToSignedFixedWidthStrEx(int value, int width, char? overflowChar, char padChar, bool padAfterSign) {
+            if (width <= 0) throw new ArgumentOutOfRangeException();
+            // There is no sign to keep here, so both methods give the same text.
+            if (value >= 0) return ToFixedWidthStrEx(value, width, overflowChar, padChar);
+            // The sign is taken off the text rather than by negating value, because -int.MinValue
+            // does not fit an int.
+            string textualRepresentation = ToNormalString(value);
+            string digits = textualRepresentation.Substring(1);
+            int digitsWidth = width - 1;
+            if (digits.Length <= digitsWidth) {
+                return padAfterSign ? ("-" + digits.PadLeft(digitsWidth, padChar)) : textualRepresentation.PadLeft(width, padChar);
+            }
+            if (overflowChar == null) return textualRepresentation;
+            // Width 1 has no room for both sign and marker. The marker wins, because a lone "-"
+            // would not show that a value is missing.
+            if (digitsWidth == 0) return overflowChar.Value.ToString();
+            // For -98765 at width 4, the digits are cut to "*65" and the result is "-*65". At width
+            // 2 it is "-*".
+            return "-" + CutToWidth(digits, digitsWidth, overflowChar.Value);
+        }
+        /// <summary>
+        /// Keeps the last width - 1 characters of text behind overflowChar. The callers make sure
+        /// that text is longer than width and that width is at least 1.
+        /// </summary>
+        private static string CutToWidth(string text, int width, char overflowChar) {
+            // To cut "1234567" to width 5, the length is 7, Substring(7 - 5 + 1 = 3) is "4567", and
+            // the result is "*4567", still five characters. At width 1 Substring starts at the end
+            // of the text and gives "", so only the marker remains.
+            return overflowChar + text.Substring(text.Length - width + 1);
         }
         /// <summary>
         /// Each Parse overload returns whatever XHValueParser or XHNumParser yields for int.
